Closing the pet draw window always moves the player back and takes the terrain out of UI mode, even when the window opened before its 3D scene was available and neither was switched in. Closing should only undo a switch that opening really made, so the player's position and the map are left alone otherwise.

Opening and closing this window are meant to mirror each other, but only the opening side has a condition on the terrain and player switch. When the window is prepared, the scene is activated and the terrain goes into UI mode only if m_scene is not null, and the comment there says outright that the first open may have no scene to enter. On the way out, doPrepareHideWindow calls moveBackFromUIScene and then switchUIMode(false, ...) every time. So an open that found no scene is still followed by a full exit from one. What those two controllers do with an unmatched exit still has to be checked, but they probably restore a position and map state that was never saved for this visit.

The obvious fix is to test m_scene again on closing, but that asks the wrong question. The scene reference is probably filled in when the level asset finishes loading, and that can happen while the window is already open. A close would then see a scene and leave it, although the opening never entered it. What matters is whether the switch was made, so I record that in a private bool, m_isInUIScene, set in the same branch that activates the scene, and let the closing side consult it.

Take an open with m_scene null. Today the close still runs moveBackFromUIScene(false, true) and switchUIMode(false, ...). With the flag, it stays false and the method returns after base.doPrepareHideWindow(), even if m_scene has been assigned in between. Take an open with a scene present: the flag becomes true, and the close makes the same two calls in the same order, player first and terrain second.

The base call has to stay unconditional, since hiding the window must go ahead in both cases. The flag also has to drop back to false before the exit calls, so an earlier visit with a scene cannot leak into a later one without. A test should pin down three sequences: open and close with a scene, open and close without one, and a scene that appears between the two. Only the first should reach the terrain and player controllers on closing.

@@ -44,6 +44,11 @@
         /// Pending power gain; 0 means there is nothing to show.
         /// </summary>
         private int m_addPower = 0;
+        /// <summary>
+        /// True while the terrain and player are switched into the UI scene by doPrepareWindow.
+        /// m_scene can't tell this, because the scene may load after the window has opened.
+        /// </summary>
+        private bool m_isInUIScene = false;
 
         /// <summary>
         /// NPET_GAMBLE_MEDIATOR is also the key passed to disable/enableGlobalEvent, and
@@ -452,6 +457,8 @@
             if (m_scene != null)
             {
                 m_scene.gameObject.SetActive(true);
+                // Tells doPrepareHideWindow that there is a switch to undo.
+                m_isInUIScene = true;
 
                 //切换到UI模式，这里要切换地图
                 ApplicationControllerCenter.getInstance().terrainApplicationController().switchUIMode(true, null, m_view.getScript());
@@ -489,9 +496,15 @@
 
         protected override void doPrepareHideWindow()
         {
+            base.doPrepareHideWindow();
+            // Opened without a scene: nothing was switched, so there is nothing to switch back.
+            if (m_isInUIScene == false)
+            {
+                return;
+            }
+            m_isInUIScene = false;
             // Undoes doPrepareWindow in reverse order: the player leaves the UI scene before the
             // terrain leaves UI mode.
-            base.doPrepareHideWindow();
             ApplicationControllerCenter.getInstance().myPlayerApplicationController().moveBackFromUIScene(false, true);
             ApplicationControllerCenter.getInstance().terrainApplicationController().switchUIMode(false, null, m_view.getScript());
         }
